When settings are read back from a device, bytes that the editor itself would never write are accepted silently. An interface or operating-mode byte with no named value comes through as an unnamed enum value. A flag byte such as 5 is read as true and later written back as 1. The caller cannot tell whether the loaded settings were clean, or whether saving them will quietly change the device's bytes. Loading should keep today's values, and callers should also be able to ask which fields held out-of-range bytes, so the UI can warn before writing.

Today Deserialize reads the two interface bytes and the operating-mode byte with a plain cast, so any byte from 0 to 255 becomes an InterfaceType or EnumOpMode value, whether or not it has a named member. The four flags, MicSupport, M2S, SRF and SAO, are read with ReadBoolean, which treats every nonzero byte as true. The doc comment on Deserialize already admits both behaviours. Nothing records that they happened, though, so a model loaded from odd bytes looks exactly like one loaded from clean bytes.

This matters because Serialize is not a perfect inverse for those cases. An unnamed enum byte goes back out unchanged, since the cast to byte restores it, but a flag byte of 5 goes out as 1. Here is an example. Offset 0 holds 0x02 and offset 2 holds 0x05. Under the present code InputIf becomes (InterfaceType)2 and MicSupport becomes true, with no trace of anything unusual, and a later Serialize writes 0x02 and 0x01. The presenter then maps the model onto its view and sets OutputIf to LineIn and Qt to 60 itself. A user working through it would save altered bytes without knowing the device held something unexpected.

I don't want to change what Deserialize produces. Clamping unknown enum bytes to a named member, or throwing on them, would alter results for callers that work today, and it would throw away information the device actually holds. The smallest useful step is to keep the values exactly as they are and also remember which fields were non-canonical. With the same example bytes, the new code still yields (InterfaceType)2 and true, and the model also reports InputIf and MicSupport as non-canonical.

I expose this as a method, GetNonCanonicalFields, that returns a fresh string array, not as a property. The model class may be handed to a serializer or a property grid somewhere, and a new public property could leak into that. A method stays out of the way, and returning a copy stops callers from changing the recorded list. Field names go in as plain strings matching the property names, in read order. So for the example the array is InputIf followed by MicSupport, and a clean 24-byte read gives an empty array.

For the flags, I replace ReadBoolean with a small private ReadFlag helper. It reads one byte, records the field when the byte is greater than 1, and returns value != 0. That matches ReadBoolean exactly: same value for every byte, one byte consumed, and EndOfStreamException when the stream is short. For the enums, I add NoteIfUnnamed, which takes the value as Enum and checks Enum.IsDefined against its own type, so one helper serves both InterfaceType and EnumOpMode. This needs using System for Enum and System.Collections.Generic for the backing List<string>.

The list is cleared at the start of every Deserialize, so a model that is read twice reports only the last read. A freshly constructed model, such as the one the presenter builds with an object initializer, reports nothing, because it has never been deserialized. If the stream is shorter than 24 bytes, the read still throws partway through. In that case the list holds whatever was found before the throw, the same way the fields already hold the values read so far. I word the doc comments to say only what the code guarantees: which bytes count as non-canonical, and that an empty array means writing the model back reproduces the bytes it was read from. Plain byte and ushort fields always round-trip, so that claim holds.

Serialize does not change at all, and neither do the byte layout, the field order or the 24-byte size. Nothing in the flash format or the presenter's mapping is affected. The existing doc comment on Deserialize refers to ReadBoolean, so I reword it to name the new helper and mention the recording.

A test should feed 24 bytes with 0x02 at offset 0, 0x05 at offset 2 and 0x07 at offset 21, the OpMode position. It should check that the values are (InterfaceType)2, true and (EnumOpMode)7, and that the reported names are InputIf, MicSupport and OpMode, in that order. A second test should show that an all-zero buffer reports nothing. A third should read the dirty buffer and then a clean one into the same instance, and check that the report is cleared.

@@ -4,6 +4,8 @@
  * read the fields in exactly the order Serialize writes them, so adding, removing or moving a
  * property means changing both methods together.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConfigModels.AudioDiode
@@ -48,6 +50,19 @@
         public byte Volume { get; set; }
         public byte SST { get; set; }
 
+        private readonly List<string> nonCanonicalFields = new List<string>();
+
+        /// <summary>
+        /// Names, in read order, of the fields whose byte in the last Deserialize was not one that
+        /// Serialize writes: an enum byte with no named member, or a bool byte other than 0 or 1.
+        /// Serialize writes an unnamed enum byte back unchanged but writes 1 for any nonzero bool
+        /// byte; an empty array means the bytes read would be written back unchanged.
+        /// </summary>
+        public string[] GetNonCanonicalFields()
+        {
+            return nonCanonicalFields.ToArray();
+        }
+
         /// <summary>
         /// BinaryWriter writes each ushort little-endian and each bool as one byte of 0 or 1.
         /// </summary>
@@ -76,14 +91,18 @@
         }
 
         /// <summary>
-        /// The enum casts keep any byte, even one with no named member, and ReadBoolean treats any
-        /// nonzero byte as true; fewer than 24 bytes makes a read throw EndOfStreamException.
+        /// The enum casts keep any byte, even one with no named member, and ReadFlag treats any
+        /// nonzero byte as true; both cases are recorded for GetNonCanonicalFields. Fewer than 24
+        /// bytes makes a read throw EndOfStreamException.
         /// </summary>
         public override void Deserialize(BinaryReader r)
         {
+            nonCanonicalFields.Clear();
             InputIf = (InterfaceType)r.ReadByte();
+            NoteIfUnnamed(InputIf, "InputIf");
             OutputIf = (InterfaceType)r.ReadByte();
-            MicSupport = r.ReadBoolean();
+            NoteIfUnnamed(OutputIf, "OutputIf");
+            MicSupport = ReadFlag(r, "MicSupport");
             T = r.ReadUInt16();
             Qt = r.ReadUInt16();
             Wt = r.ReadUInt16();
@@ -92,13 +111,32 @@
             Wt1 = r.ReadUInt16();
             N = r.ReadByte();
             N1 = r.ReadByte();
-            M2S = r.ReadBoolean();
+            M2S = ReadFlag(r, "M2S");
             MST = r.ReadByte();
-            SRF = r.ReadBoolean();
-            SAO = r.ReadBoolean();
+            SRF = ReadFlag(r, "SRF");
+            SAO = ReadFlag(r, "SAO");
             OpMode = (EnumOpMode)r.ReadByte();
+            NoteIfUnnamed(OpMode, "OpMode");
             Volume = r.ReadByte();
             SST = r.ReadByte();
         }
+
+        /// <summary>
+        /// Reads one bool byte as BinaryReader.ReadBoolean does, any nonzero byte being true, and
+        /// records the field when the byte is neither 0 nor 1.
+        /// </summary>
+        private bool ReadFlag(BinaryReader r, string field)
+        {
+            byte value = r.ReadByte();
+            if (value > 1)
+                nonCanonicalFields.Add(field);
+            return value != 0;
+        }
+
+        private void NoteIfUnnamed(Enum value, string field)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                nonCanonicalFields.Add(field);
+        }
     }
 }
